The factory methods for collection creation parameters accept missing values that the collection type cannot do without. A null album name, null smart criteria, a null folder or a blank folder path all produce a parameters object, and because null also marks an unused field, the mistake cannot be recognised afterwards. Calls that leave out a required name, criteria, folder or path should fail immediately with an argument exception naming the offending parameter. Empty names must keep working, since existing collections may carry them, and the initial search, initial filter and UUID stay optional.

The factory turns a handful of arguments into one parameters object, and that object has the same shape for every collection type. Its own summary says that unused fields stay null. That convention is convenient, but it means null already has a meaning: this type does not use this field. When a caller passes null for something the type does need, the result looks as though the field were deliberately left alone.

The documentation already draws the line for some of the methods. The smart collection method calls both its name and its criteria "Required", and the two folder methods say the same of their path and folder. Yet the bodies hand the arguments straight to the holder without looking at them. The word is a promise in the comments that the code does not keep, so the caller learns about the mistake only later, if at all, and probably far from the call that caused it.

Take an album requested with a null name. Today the method passes null as the name, followed by null for folder path, smart criteria and folder, and returns normally. Nothing in the object says that a name was expected. With the check in place the same call throws an ArgumentNullException whose ParamName is argAlbumName, and no object comes into existence. An album called "Favourites" takes the same route as before and yields the same values.

The folder path overload has a second hole, because a string can be present and still useless. A path of three spaces is carried today as the folder path, exactly as given. It cannot be an absolute path on any platform, so I want it refused with an ArgumentException for argAbsoluteFilesystemPath. A null path gets the more precise ArgumentNullException, which derives from ArgumentException, so a caller that catches the base type handles both cases.

The natural alternative is a single check inside the holder that all the methods build. It does not work well, because the holder cannot know which collection type it is being filled for. A null name is correct when the folder methods build it and wrong when the album method does. Telling it the type would mean another argument on every call, only to recover knowledge that each factory method already has. The check therefore belongs in the factory methods, where the parameter name is at hand as well.

Substituting a default is the other tempting route, such as a placeholder name or criteria that match everything. I reject it because it hides the mistake and invents content the user then sees in the collection tree. There is also no sensible default for a folder. A plain exception is the honest answer to a call that cannot mean anything.

Names need a more careful rule than paths. I refuse only null and let an empty or blank name through. An empty string is a value the holder can tell from an unused field, so it does not suffer from the ambiguity that motivates this work. Names also arrive from data, not just from code: the import factory forwards the name it receives, and the legacy migration builds album and smart collection parameters too. Refusing an older collection merely because its name is empty would turn a cosmetic flaw into a failure to bring it across.

For smart criteria the distinction is between absent and empty. The existing tests create a smart collection from a freshly constructed SearchCriteria with nothing further set, and that has to go on working. So I test for null alone and do not inspect what the criteria contain. Whether some criteria are useful is a question for the search code, not for this factory.

The path parameter has "Absolute" in its name, so enforcing that is an obvious further step. I leave it out deliberately. The framework's notion of a rooted path depends on the platform the program runs on, and a drive-letter path written on one system is not considered rooted on another. A document that has moved between machines could then be refused for a path that was perfectly good where it was recorded. Blankness has no such ambiguity, so that is where I draw the line.

The slideshow, Wcs, virtual folder and project methods carry no parameter documentation, so nothing there says that the name is required. Their signatures do: the name has no default while the search and filter do, and the name is the only argument a caller has to supply. I apply the same rule to them and to the temp folder method, and write down which arguments are required and which are optional. Covering only the methods that already say "Required" would leave the same trap open next door.

The optional arguments must remain untouched. Some callers ask for an album or a virtual folder with nothing but a name, and the import factory passes explicit nulls for the search, the filter and the UUID. None of these is checked, and the values are forwarded in the same order as before. Since each check runs ahead of the existing return statement and modifies nothing, a valid call receives what it receives today.

The one behaviour a caller can notice is the exception itself. Code that has been getting away with a null name will now stop at this point. That is the purpose, but the import and migration code still has to be checked for whether a name read from a damaged or very old source can be null rather than empty. If it can, the right place to choose a replacement name is that code, which knows what it is reading.

Two small private checks are enough: one for any value that must not be null, and one for the folder path that builds on the first and adds the blank case. Both take or report the public parameter's name, so the exception speaks in the terms the caller used. The class summary should state the rule once, and the holder's summary needs to say that null now means unused or optional and never a forgotten required value.

Tests should pin one refusal per method, including the ParamName, since a swapped name would otherwise go unnoticed. For the smart collection that means two cases, a null name and null criteria. The path overload needs null, the empty string and whitespace. Equally important are the calls that must pass: an empty album name comes back as an empty name, a freshly constructed SearchCriteria is accepted, and an album created with only a name has null for its search, filter and UUID. The null cases for the folder methods need a typed null, because a bare one would fit both overloads.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Factory for creating a struct of collection creation parameters that can be used in the IBriviVelDocument.AddFolderCollection and related methods (AddIImportedCollection for example).
+    /// A method throws an argument exception when a value its collection type cannot do without is missing.
+    /// Names must not be null, but an empty name is accepted because existing collections may carry one.
     /// </summary>
     public static class CollectionCreationArgumentsFactory
     {
@@ -16,9 +18,13 @@
         /// <param name="argAlbumName">Required. The name the album should show in the CO UI.</param>
         /// <param name="argInitialSearch">optional. The initial search the album should have in the UI.</param>
         /// <param name="argInitialFilter">optional. A filter that will be applied when the album is created.</param>
+        /// <param name="argUUID">optional. The UUID the album should have.</param>
+        /// <exception cref="ArgumentNullException">argAlbumName is null.</exception>
         public static ICollectionCreationParameters GetParamsForIAlbumCollection(string argAlbumName,
             ISearchCriteria argInitialSearch = null, ISearchCriteria argInitialFilter = null, Guid? argUUID = null)
         {
+            RequireArgument(argAlbumName, nameof(argAlbumName));
+
             // Fields follow the constructor order: name, folder path, smart criteria, folder,
             // initial search, initial filter, then UUID.
             return new InternalArgumentsImplementation(argAlbumName, null, null, null, argInitialSearch,
@@ -50,9 +56,15 @@
         /// <param name="argSmartCriteria">Required. The criteria that determines what images are shown in the smart collection</param>
         /// <param name="argInitialSearch">Semi optional. The initial search that will initially be written in the search bar in the UI. If not supplied the search bar will be empty.</param>
         /// <param name="argInitialFilter">semi optional. An initial filter above the search that will initially be applied in the UI. If not supplied no initial filter will be applied</param>
+        /// <param name="argUUID">optional. The UUID the smart collection should have.</param>
+        /// <exception cref="ArgumentNullException">argName or argSmartCriteria is null.</exception>
         public static ICollectionCreationParameters GetParamsForISmartCollection(string argName,
             ISearchCriteria argSmartCriteria, ISearchCriteria argInitialSearch = null, ISearchCriteria argInitialFilter = null, Guid? argUUID = null)
         {
+            // Only absent criteria are refused; what the criteria contain is not inspected here.
+            RequireArgument(argName, nameof(argName));
+            RequireArgument(argSmartCriteria, nameof(argSmartCriteria));
+
             // Only smart collections set the smart criteria field, which selects the images the
             // collection shows.
             return new InternalArgumentsImplementation(argName, null, argSmartCriteria, null, argInitialSearch,
@@ -63,8 +75,13 @@
         /// Gets parameters that can be used with document.AddCollection for adding an IFolderCollection to the collection tree.
         /// </summary>
         /// <param name="argAbsoluteFilesystemPath">Required. The path to the folder.</param>
+        /// <param name="argUUID">optional. The UUID the folder collection should have.</param>
+        /// <exception cref="ArgumentNullException">argAbsoluteFilesystemPath is null.</exception>
+        /// <exception cref="ArgumentException">argAbsoluteFilesystemPath is empty or consists only of whitespace.</exception>
         public static ICollectionCreationParameters GetParamsForIFolderCollection(string argAbsoluteFilesystemPath, Guid? argUUID = null)
         {
+            RequireFolderPath(argAbsoluteFilesystemPath, nameof(argAbsoluteFilesystemPath));
+
             // This overload carries the path as a string in FolderPath; the IDirectoryInfo
             // overload sets Folder instead. Only this overload passes a UUID.
             return new InternalArgumentsImplementation(null, argAbsoluteFilesystemPath, null, null, null, null, argUUID);
@@ -76,9 +93,12 @@
         /// <param name="argFolder">Required. The path to the folder.</param>
         /// <param name="argInitialSearch">optional. The initial search the folder should have in the UI.</param>
         /// <param name="argInitialFilter">optional. A filter that will be applied when the folder is created.</param>
+        /// <exception cref="ArgumentNullException">argFolder is null.</exception>
         public static ICollectionCreationParameters GetParamsForIFolderCollection(IDirectoryInfo argFolder,
             ISearchCriteria argInitialSearch = null, ISearchCriteria argInitialFilter = null)
         {
+            RequireArgument(argFolder, nameof(argFolder));
+
             // No UUID is passed, so it stays null.
             return new InternalArgumentsImplementation(null, null, null, argFolder, argInitialSearch,
                 argInitialFilter);
@@ -87,9 +107,15 @@
         /// <summary>
         /// Gets parameters that can be used with document.AddCollection for adding an ISlideshowCollection to the collection tree.
         /// </summary>
+        /// <param name="argSlideshowName">Required. The name of the slideshow.</param>
+        /// <param name="argInitialSearch">optional. The initial search of the slideshow.</param>
+        /// <param name="argInitialFilter">optional. The initial filter of the slideshow.</param>
+        /// <exception cref="ArgumentNullException">argSlideshowName is null.</exception>
         public static ICollectionCreationParameters GetParamsForISlideshowCollection(string argSlideshowName,
             ISearchCriteria argInitialSearch = null, ISearchCriteria argInitialFilter = null)
         {
+            RequireArgument(argSlideshowName, nameof(argSlideshowName));
+
             // Slideshows, Wcs collections and temp folders pass no UUID, so it stays null.
             return new InternalArgumentsImplementation(argSlideshowName, null, null, null, argInitialSearch, argInitialFilter);
         }
@@ -97,18 +123,31 @@
         /// <summary>
         /// Gets parameters that can be used with document.AddCollection for adding an IWcsCollection to the collection tree.
         /// </summary>
+        /// <param name="argWcsName">Required. The name of the Wcs collection.</param>
+        /// <param name="argInitialSearch">optional. The initial search of the Wcs collection.</param>
+        /// <param name="argInitialFilter">optional. The initial filter of the Wcs collection.</param>
+        /// <exception cref="ArgumentNullException">argWcsName is null.</exception>
         public static ICollectionCreationParameters GetParamsForIWcsCollection(string argWcsName,
             ISearchCriteria argInitialSearch = null, ISearchCriteria argInitialFilter = null)
         {
+            RequireArgument(argWcsName, nameof(argWcsName));
+
             return new InternalArgumentsImplementation(argWcsName, null, null, null, argInitialSearch, argInitialFilter);
         }
 
         /// <summary>
         /// Gets parameters that can be used with document.AddCollection for adding an IVirtualFolderCollection to the collection tree.
         /// </summary>
+        /// <param name="argVirtualFolderCollectionName">Required. The name of the virtual folder.</param>
+        /// <param name="argInitialSearch">optional. The initial search of the virtual folder.</param>
+        /// <param name="argInitialFilter">optional. The initial filter of the virtual folder.</param>
+        /// <param name="argUUID">optional. The UUID the virtual folder should have.</param>
+        /// <exception cref="ArgumentNullException">argVirtualFolderCollectionName is null.</exception>
         public static ICollectionCreationParameters GetParamsForIVirtualFolderCollection(string argVirtualFolderCollectionName,
             ISearchCriteria argInitialSearch = null, ISearchCriteria argInitialFilter = null, Guid? argUUID = null)
         {
+            RequireArgument(argVirtualFolderCollectionName, nameof(argVirtualFolderCollectionName));
+
             // argUUID is passed on as the UUID.
             return new InternalArgumentsImplementation(argVirtualFolderCollectionName, null, null, null,
                 argInitialSearch, argInitialFilter, argUUID);
@@ -117,9 +156,16 @@
         /// <summary>
         /// Gets parameters that can be used with document.AddCollection for adding an IProjectCollection to the collection tree.
         /// </summary>
+        /// <param name="argProjectCollectionName">Required. The name of the project.</param>
+        /// <param name="argInitialSearch">optional. The initial search of the project.</param>
+        /// <param name="argInitialFilter">optional. The initial filter of the project.</param>
+        /// <param name="argUUID">optional. The UUID the project should have.</param>
+        /// <exception cref="ArgumentNullException">argProjectCollectionName is null.</exception>
         public static ICollectionCreationParameters GetParamsForIProjectCollection(string argProjectCollectionName,
             ISearchCriteria argInitialSearch = null, ISearchCriteria argInitialFilter = null, Guid? argUUID = null)
         {
+            RequireArgument(argProjectCollectionName, nameof(argProjectCollectionName));
+
             // argUUID is passed on as the UUID.
             return new InternalArgumentsImplementation(argProjectCollectionName, null, null, null, argInitialSearch,
                 argInitialFilter, argUUID);
@@ -128,14 +174,48 @@
         /// <summary>
         /// Gets parameters that can be used with document.AddCollection for adding an ITempFolderCollection to the collection tree.
         /// </summary>
+        /// <param name="argFolder">Required. The temp folder.</param>
+        /// <param name="argInitialSearch">optional. The initial search of the temp folder.</param>
+        /// <param name="argInitialFilter">optional. The initial filter of the temp folder.</param>
+        /// <exception cref="ArgumentNullException">argFolder is null.</exception>
         public static ICollectionCreationParameters GetParamsForITempFolderCollection(IDirectoryInfo argFolder,
             ISearchCriteria argInitialSearch = null, ISearchCriteria argInitialFilter = null)
         {
+            RequireArgument(argFolder, nameof(argFolder));
+
             return new InternalArgumentsImplementation(null, null, null, argFolder, argInitialSearch, argInitialFilter);
         }
 
         /// <summary>
-        /// Immutable holder for creation values; unused fields stay null.
+        /// Throws if a required value is null. Null also marks the fields a collection type does not use,
+        /// so a missing value has to be caught before it reaches the holder.
+        /// </summary>
+        private static void RequireArgument(object argValue, string argParameterName)
+        {
+            if (argValue == null)
+            {
+                throw new ArgumentNullException(argParameterName,
+                    "The collection parameters cannot be created without this value.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a folder path is null or blank. Whether the path is absolute is not checked, because
+        /// that depends on the platform and a document may hold paths from another one.
+        /// </summary>
+        private static void RequireFolderPath(string argPath, string argParameterName)
+        {
+            RequireArgument(argPath, argParameterName);
+
+            if (string.IsNullOrWhiteSpace(argPath))
+            {
+                throw new ArgumentException("The folder path must not be blank.", argParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Immutable holder for creation values. A null field is unused by the collection type or optional;
+        /// the factory methods refuse missing required values.
         /// </summary>
         private class InternalArgumentsImplementation : ICollectionCreationParameters
         {
